When a device is added or edited with an address that is already taken, the device manager only refuses it. It gives no hint which address would be accepted, so the user has to guess, and every guess means another full save attempt.

DeviceManager should offer a public FindFreeAddress. Given a filled-in form and a device filter, it returns the lowest address from 1 to 247 that the address check would accept. It can ignore the device being edited, leaves the form untouched, and reports an address conflict when nothing is free. Adding and editing must behave as they do now.

The address check answers one question: does this exact form clash with a stored device? It builds the list of devices for the filter and sets isConflict from an Any call. Either way, the caller learns only about the address it typed. Nothing turns the same knowledge around and says which addresses are still open.

That matters because the addresses in use depend on more than the number. For ModbusRTU the check compares InterfacePort and Address. For every other protocol it also compares TcpAddress and TcpPort. A screen that wanted to propose an address would have to repeat that rule, and it would also need to know which port a save will end up using.

The port is the subtle part. Both AddDevice and EditDevice overwrite the form before checking it. ModbusRTU gets _defaultUSBPort, anything else gets InterfacePort.Ethernet, and a TcpPort of 0 becomes _defaultTcpPort. A lookup working on the raw form would therefore look at the wrong line whenever the port is left at 0 or the interface has not been set yet.

Take an Ethernet case. The application constructs the manager with 502 as the default TCP port. Suppose a stored device has unit address 1 on port 502 at some TcpAddress, and the form has the same TcpAddress, Address 1 and TcpPort 0. Today AddDevice turns 0 into 502 and then finds the clash, which is correct but leaves the user at a dead end. A lookup comparing 0 with 502 would see no neighbour and offer 1, which the save would then refuse. With the port resolved first, it sees the neighbour and returns 2.

The serial case is simpler. With ModbusRTU devices at 1, 2 and 4 on USBCOM1, a form with address 2 makes isConflict true today and nothing more. The lookup collects 1, 2 and 4 as used and returns 3, which the address check accepts as long as the stored devices do not change in between.

So I want one definition of the port a form will use and one definition of being on the same line. The two copies of the port block in AddDevice and EditDevice become calls to GetInterfacePort and GetTcpPort, which compute values without touching the form. The save methods still assign the results, so the form ends up with the same stored values as before. For ModbusRTU, GetTcpPort returns the form's own value, so that assignment changes nothing.

IsOnSameLine then holds the comparison without the unit address. The address check becomes a single Any over Id, line and Address. By the time it runs, the form already has its resolved ports, and resolving them again yields the same values, so its outcome is the same for both branches. The lookup uses the same method, and the two cannot drift apart when the rule changes.

I considered putting the suggestion into the text of the refusal instead. That would change a message callers may already show or match on, and it would force them to read a number out of a sentence. It would also help only after a failed save, whereas a form could use the value to prefill the field. A separate method returning an int is cleaner and leaves existing results alone.

I also considered having the lookup call the address check in a loop with changing addresses. That would mean writing to the caller's form, and reading the database and repeating template lookups for each candidate. Collecting the used addresses once into a HashSet costs one read and one pass. Unlike the Any checks, this pass goes through the entire list, so the comment on GetDeviceConfData has to say so.

The range is 1 to 247, the Modbus unit addresses meant for individual devices; 0 is broadcast and the values above 247 are reserved. I apply it only to what is offered. A user who deliberately enters another value on an Ethernet device can still save it as today, because the address check gains no range test. A stored device outside the range simply never blocks a candidate.

Editing needs one more input. A device's own address must not count as taken, or the lookup would steer it away from a place it may keep. An optional editedId covers this: when it is null, the comparison with x.Id is true for every device, and when it is given, that record is skipped. The result is the lowest acceptable address, not necessarily the current one, so a device at 5 may be offered 1.

When all 247 addresses are taken, I return DeviceConflictAddress. That is what a save would report for any address in the range, so a caller that already handles that code needs no new case. Database failures return InternalError in the same form as elsewhere. The device filter is applied exactly as in the check, so the lookup inherits its scope: it promises that the check will accept the address, not that no device of another type uses it.

The constructor stays as it is, so the places that create the manager with InterfacePort.USBCOM1 and 502 need nothing. The new method sits on the class only. Callers that hold the manager as IDeviceManager will probably want it on that interface too, and that is a separate step. Nothing is reserved either, so a save still runs its own check.

Tests should pin the gap case of 1, 2 and 4 giving 3, and an empty line giving 1. An Ethernet form with port 0 should avoid devices on the default port, while a device on port 5000 should not block it. Editing with the id given should free that device's own address, and a full range should return DeviceConflictAddress. Two more checks matter: the form's InterfacePort and TcpPort are unchanged after the lookup, and AddDevice accepts the returned address when the name is free.

@@ -5,7 +5,8 @@
  * that pass the same DeviceFilter, and only then write. Add also copies the template when the
  * form's code has no Udid, and it checks that the template loads. Every successful write raises
  * ConfigUpdated and then logs to the device event log. Deletion is refused while a channel or a
- * relay still refers to the device.
+ * relay still refers to the device. FindFreeAddress writes nothing: it offers an address that the
+ * address check of add and edit would accept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         private InterfacePort _defaultUSBPort;
         private uint _defaultTcpPort;
+
+        /// <summary>
+        /// Range of the addresses offered by FindFreeAddress. Modbus keeps 0 for broadcast and
+        /// reserves the values above 247. Addresses typed by the user are not limited by it.
+        /// </summary>
+        private const int MinUnitAddress = 1;
+        private const int MaxUnitAddress = 247;
+
         private IDeviceDbManager _deviceDbManager;
         private IChannelDbManager _channelDbManager;
         private Templates.ITemplateManagmentFacade _templateFacade;
@@ -75,21 +84,9 @@
             // The id is generated before the conflict checks because they exclude records with
             // this id. Since the id is new, no existing record matches it.
             int internalId = Utils.Db.GenerateId();
-            // ModbusRTU always uses the configured USB port, whatever the form says. Any other
-            // protocol is forced onto Ethernet, where a TcpPort of 0 means the default. For
-            // example, 0 becomes _defaultTcpPort, while 5000 is kept.
-            if (form.Protocol == Protocol.ModbusRTU)
-            {
-                form.InterfacePort = _defaultUSBPort;
-            }
-            else
-            {
-                form.InterfacePort = InterfacePort.Ethernet;
-                if (form.TcpPort == 0)
-                {
-                    form.TcpPort = _defaultTcpPort;
-                }
-            }
+            // The ports follow from the protocol, whatever interface the form says.
+            form.InterfacePort = GetInterfacePort(form);
+            form.TcpPort = GetTcpPort(form);
             
             // The address check runs before the name check, so a form that clashes on both is
             // reported as DeviceConflictAddress.
@@ -180,18 +177,8 @@
                 }
             }
 
-            if (form.Protocol == Protocol.ModbusRTU)
-            {
-                form.InterfacePort = _defaultUSBPort;
-            }
-            else
-            {
-                form.InterfacePort = InterfacePort.Ethernet;
-                if (form.TcpPort == 0)
-                {
-                    form.TcpPort = _defaultTcpPort;
-                }
-            }
+            form.InterfacePort = GetInterfacePort(form);
+            form.TcpPort = GetTcpPort(form);
 
             var checkAddressConflictResult = IsNotConflictByAddress(form, form.Id, deviceType);
             if (checkAddressConflictResult.IsError)
@@ -363,6 +350,47 @@
         }
 
         /// <summary>
+        /// Returns the lowest address from MinUnitAddress to MaxUnitAddress that the address check
+        /// would accept for this form and filter. The form's own Address is ignored and the form is
+        /// not changed. Pass editedId when editing, so that the device's own address counts as
+        /// free. If every address is taken, the error is DeviceConflictAddress. Nothing is
+        /// reserved: add and edit still run their own check.
+        /// </summary>
+        public Result<int, DeviceError> FindFreeAddress(AddDeviceForm form, DeviceFilter deviceType, int? editedId = null)
+        {
+            if (_deviceDbManager.IsClosed())
+            {
+                var result = _deviceDbManager.Open();
+                if (result.IsError)
+                {
+                    return new Result<int, DeviceError>(DeviceError.InternalError, "internal error");
+                }
+            }
+
+            var resultGetDevices = _deviceDbManager.GetAllByMarked(false);
+            if (resultGetDevices.IsError)
+            {
+                return new Result<int, DeviceError>(DeviceError.InternalError, "internal error");
+            }
+
+            // With editedId null the id comparison is true for every device.
+            var usedAddresses = new HashSet<int>(
+                GetDeviceConfData(resultGetDevices.Data, deviceType)
+                    .Where(x => x.Id != editedId && IsOnSameLine(x, form))
+                    .Select(x => (int)x.Address));
+
+            for (int address = MinUnitAddress; address <= MaxUnitAddress; address++)
+            {
+                if (!usedAddresses.Contains(address))
+                {
+                    return new Result<int, DeviceError>(address);
+                }
+            }
+
+            return new Result<int, DeviceError>(DeviceError.DeviceConflictAddress, "No free address on this interface");
+        }
+
+        /// <summary>
         /// Returns 1 when there is no clash. Only devices passing the same filter are compared. For
         /// ModbusRTU, a clash means the same interface port and Address. Other protocols must also
         /// match TcpAddress and TcpPort: two Ethernet devices with equal TcpAddress and Address but
@@ -378,16 +406,7 @@
 
             var allDevices = GetDeviceConfData(resultGetDevices.Data, deviceType);
 
-            bool isConflict = false;
-
-            if (form.Protocol == Protocol.ModbusRTU)
-            {
-                isConflict = allDevices.Any(x => x.InterfacePort == form.InterfacePort && x.Address == form.Address && x.Id != id);
-            }
-            else
-            {
-                isConflict = allDevices.Any(x => x.InterfacePort == form.InterfacePort && x.TcpAddress == form.TcpAddress && x.Address == form.Address && x.Id != id && x.TcpPort == form.TcpPort);
-            }
+            bool isConflict = allDevices.Any(x => x.Id != id && x.Address == form.Address && IsOnSameLine(x, form));
 
             if (isConflict)
             {
@@ -420,8 +439,48 @@
         }
 
         /// <summary>
+        /// ModbusRTU always uses the configured USB port. Any other protocol is forced onto
+        /// Ethernet.
+        /// </summary>
+        private InterfacePort GetInterfacePort(AddDeviceForm form)
+        {
+            return form.Protocol == Protocol.ModbusRTU ? _defaultUSBPort : InterfacePort.Ethernet;
+        }
+
+        /// <summary>
+        /// Outside ModbusRTU a TcpPort of 0 means the default. For example, 0 becomes
+        /// _defaultTcpPort, while 5000 is kept. ModbusRTU keeps the form's value as it is.
+        /// </summary>
+        private uint GetTcpPort(AddDeviceForm form)
+        {
+            if (form.Protocol != Protocol.ModbusRTU && form.TcpPort == 0)
+            {
+                return _defaultTcpPort;
+            }
+
+            return form.TcpPort;
+        }
+
+        /// <summary>
+        /// True when the device shares the line the form will be stored with, so that their
+        /// addresses must differ. ModbusRTU compares the interface port only; other protocols must
+        /// also match TcpAddress and TcpPort.
+        /// </summary>
+        private bool IsOnSameLine(DeviceConfig device, AddDeviceForm form)
+        {
+            if (device.InterfacePort != GetInterfacePort(form))
+            {
+                return false;
+            }
+
+            return form.Protocol == Protocol.ModbusRTU
+                || (device.TcpAddress == form.TcpAddress && device.TcpPort == GetTcpPort(form));
+        }
+
+        /// <summary>
         /// The query is deferred, so each enumeration repeats the template lookups. Both checkers
-        /// enumerate it once with Any, which stops at the first match.
+        /// enumerate it once with Any, which stops at the first match. FindFreeAddress enumerates
+        /// it once in full.
         /// </summary>
         IEnumerable<DeviceConfig> GetDeviceConfData(IEnumerable<IDeviceConfData> data, DeviceFilter deviceType)
         {
